When a popup is restored, it goes back to its old parent as that parent's last child. Whatever position it had among its siblings before it was registered is lost. In Unity UI the last child draws on top, so a panel that sat behind a footer or overlay comes back drawn over it. Callers need a way to put a restored child back at the sibling position it had before its first registration, within the children the old parent still has. Today's restore behaviour must stay the default so existing callers see no difference.

Today the sorter records one piece of history per item, `oldParent`. It is taken from `target.parent` when a transform is first registered. When an item is registered again after a restore, `oldParent` is null and the current parent is taken again. `RestoreChild` calls `SetParent(popupItem.oldParent)` and then clears `oldParent`. That call appends the transform to the end of the parent's child list. The pre-registration position is never captured, so it cannot be recovered. Because later siblings draw on top, a popup that was in the middle of a hierarchy before registration is drawn above all its old siblings after a restore.

Here is a concrete case. Parent P has children Bg, Panel and Footer, and Panel is at sibling index 1. Registering Panel reparents it into the container, which leaves P with Bg and Footer. Restoring it now gives Bg, Footer, Panel. Panel used to sit under Footer and now draws over it. The wanted result is Bg, Panel, Footer.

The fix follows the pattern already used for `oldParent`. I record the sibling index at the same moment the parent is recorded, keep it on `PopupItem` next to `oldParent`, and use it when restoring. There are exactly two places where `oldParent` is captured in `RegisterChild`. One is the initializer for a brand new item. The other is the re-registration branch guarded by `popupItem.oldParent == null`. The index must be captured in both, under the same condition. If I recorded it unconditionally on re-registration, a second `RegisterChild` call for an item that is still registered would overwrite it with the item's index inside the container. That would break the documented promise that re-registering keeps the first origin.

I add the behaviour as an option rather than changing the default. `RestoreChild(target)` is already used, for example in the framework tests, and some callers may rely on the restored child landing last, for instance to show it on top once it leaves the popup layer. So `RestoreChild` gets an optional `bool keepSiblingIndex = false`. Every existing call compiles unchanged and behaves exactly as before. Only callers that pass `true` get the repositioning.

I considered two other designs. The first is a sorter-wide flag passed to the constructor. That would force one policy on every popup the sorter manages. The decision really belongs to each call site: some children should return to their slot and others should come back on top. The second is to restore through `SetParent` and then let a later `Sort` fix things. That cannot work, because `Sort` only arranges children of the container, and a restored item is no longer under it. The parameter on `RestoreChild` is the smallest option that fits how the method is already used.

The old parent's children may have changed while the popup was away. Siblings can be destroyed or added. After `SetParent` the restored transform is itself one of the parent's children, so the valid range is 0 to `childCount - 1`, and that range is never empty. I clamp the recorded index into it with `Mathf.Clamp`. `Mathf` comes from `UnityEngine`, which the file already imports. In the Bg, Panel, Footer example, if Footer is destroyed while Panel is registered, the parent has Bg and Panel after `SetParent`. The last index is 1, and Panel stays at 1. If Bg and Footer are both gone, the last index is 0 and Panel goes to 0. Clamping means the option never asks Unity for an out-of-range position. It also keeps the spirit of the request: the child goes as close to its old slot as the current children allow.

The recorded index counts positions before the item left the parent. That is exactly the position to reinsert at, as long as the siblings are unchanged. Removing the item shifted the later siblings down by one, and inserting at the same index shifts them back. With Bg, Footer, Panel after `SetParent`, moving Panel to index 1 gives Bg, Panel, Footer. That is the original order.

Several popups from the same parent need some care. Each index is recorded against the parent's state at that item's own registration. Suppose P holds X, A, Y, B, Z and A is registered first at index 1. P becomes X, Y, B, Z, so B is then recorded at index 2. If the two are restored in reverse order of registration, B first and then A, the result is X, Y, B, Z and then X, A, Y, B, Z, which is correct. Restoring A first gives X, A, Y, Z, and then B lands at index 2, which is before Y. The sorter does not track registration order across layers, so I do not add a bulk restore that would have to guess an order. Instead I state the unwinding rule in the `RestoreChild` documentation, where a caller will look.

Clearing matters as much as recording. `RestoreChild` already sets `oldParent` to null after a restore, so the next registration records the parent it has at that time. I reset the stored index to -1 at the same point, so a stale index can never be paired with a fresh parent. The -1 also matches the convention the file already uses for "no position" in `TransformIndexOf` and `LayerNaturalIndexOf`. In practice a new index is always written whenever `oldParent` is written, so the -1 only marks an item that currently has nothing to restore.

The root case is unchanged. When a target has no parent, `oldParent` is null and `RestoreChild` does nothing, whatever `keepSiblingIndex` says. The index is still recorded, and it is harmless there. If the target was already a child of the container when it was registered, `oldParent` is the container itself. Restoring then reparents it in place and, with the option on, moves it back to its recorded container index. The next `Sort` will place it among the registered items again anyway, because it is still under the container and still registered.

`RestoreChild` still dereferences the looked-up item without a check, exactly as now. This request is about where a restored child ends up, not about calls for unregistered targets, so I leave that path alone. The `UnregisterChild` documentation still holds: restoring needs the bookkeeping, so it has to run before unregistering.

Several comments become false or incomplete and must change together. The file header describes `_layers` as the only state, but that is about ordering, and items now carry a second piece of restore history, so I add a sentence about the optional repositioning. The `RegisterChild` summary talks about keeping the first `oldParent`, and it should say the sibling index is kept and re-taken in the same way. The `RestoreChild` summary should explain the default append behaviour, the option, the clamping and the reverse-order rule. The `oldParent` field comment on `PopupItem` describes the clearing rule, and that rule now covers both fields.

A test should pin down several things. First, restoring without the flag still puts the child last, which protects existing callers. Second, restoring with the flag returns Panel between Bg and Footer. Third, destroying a sibling in between clamps the index instead of failing. Fourth, registering an already registered item in another layer before restoring still returns it to its original index. Finally, restoring, registering again under a different parent and restoring once more uses the second parent's index and not the first one.

@@ -4,7 +4,8 @@
  * UI, higher layers and higher orders are placed later and draw on top. The shared _layers list is
  * the only state; each layer's list keeps a natural (insertion) order that breaks ties between
  * equal orders. Sort also drops items whose transform is destroyed or no longer under the
- * container.
+ * container. Each item also remembers the parent and sibling index it had before registration,
+ * so RestoreChild can send it back, optionally to the same position among its old siblings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,9 +74,9 @@
 
         /// <summary>
         /// Creates the layer on first use. Re-registering an item moves it to the new layer and
-        /// updates its order, but keeps its first oldParent, so RestoreChild still returns it to
-        /// where it was before the first registration. After a restore the item takes its
-        /// current parent again.
+        /// updates its order, but keeps its first oldParent and oldSiblingIndex, so RestoreChild
+        /// still returns it to where it was before the first registration. After a restore the
+        /// item takes its current parent and sibling index again.
         /// </summary>
         public void RegisterChild(RectTransform target, int sortingLayer, int order = 0) {
             PopupLayer popupLayer = GetLayer(sortingLayer);
@@ -109,6 +110,7 @@
                 if (popupItem.oldParent == null)
                 {
                     popupItem.oldParent = target.parent;
+                    popupItem.oldSiblingIndex = target.GetSiblingIndex();
                 }
             }
             else
@@ -117,7 +119,8 @@
                 {
                     transform = target,
                     order = order,
-                    oldParent = target.parent
+                    oldParent = target.parent,
+                    oldSiblingIndex = target.GetSiblingIndex()
                 };
                 popupLayer.items.Add(popupItem);
             }
@@ -144,14 +147,27 @@
 
         /// <summary>
         /// The item stays registered, but once it is moved out of the container the next Sort
-        /// removes it.
-        /// </summary>
-        public void RestoreChild(RectTransform target) {
+        /// removes it. By default the child is appended as the last child of its old parent, so it
+        /// draws above every sibling there. With keepSiblingIndex it goes back to the sibling index
+        /// it had before registration, clamped to the children the old parent has now. When several
+        /// children of one parent are restored this way, restore them in reverse order of
+        /// registration, because each index was recorded after the earlier ones had already left.
+        /// </summary>
+        public void RestoreChild(RectTransform target, bool keepSiblingIndex = false) {
             PopupItem popupItem = GetPopupItem(target);
             if (popupItem.oldParent != null)
             {
-                popupItem.transform.SetParent(popupItem.oldParent);
+                Transform oldParent = popupItem.oldParent;
+                popupItem.transform.SetParent(oldParent);
+                if (keepSiblingIndex)
+                {
+                    // The restored transform is now one of the children, so the range is never
+                    // empty.
+                    int lastIndex = oldParent.childCount - 1;
+                    popupItem.transform.SetSiblingIndex(Mathf.Clamp(popupItem.oldSiblingIndex, 0, lastIndex));
+                }
                 popupItem.oldParent = null;
+                popupItem.oldSiblingIndex = -1;
             }
         }
 
@@ -280,9 +296,16 @@
 
             /// <summary>
             /// Parent from before the first registration. It is cleared after a restore so that the
-            /// next registration records the parent at that time.
+            /// next registration records the parent at that time. oldSiblingIndex follows the same
+            /// rule.
             /// </summary>
             public Transform oldParent;
+
+            /// <summary>
+            /// Sibling index under oldParent from before the first registration, or -1 after a
+            /// restore. Only used when RestoreChild is asked to keep the sibling index.
+            /// </summary>
+            public int oldSiblingIndex = -1;
         }
     }
 }
